A main association collection is read from the service once and then served from the cache for the life of the repository. If links change on the service side, the collection and every subset view built on it stay out of date. Please let callers ask for a fresh read of one link's collection through ReloadMainAssociationCollection on FullLoadedCollectionRepository. Subsets already handed out should remain the same instances, follow the fresh links afterwards, and raise change events only for objects that really come or go. A failed read should leave everything as it was, and a subset that has been unregistered should stay detached.

The opening comment states the present design plainly: a main collection is loaded once from the service and cached by the link's string id. That is cheap and predictable, but it means the first answer is final. When another client adds or removes a link on the service, nothing here goes back to look, so the only remedy is to rebuild the whole repository. One of the registrations makes this type a single instance, so there that means for as long as the container lives.

The need reaches further than the main collection itself. A subset is fed by an observer attached to the particular collection object it is constructed with. If I merely dropped the cached collection and let the next request load a new one, every subset already held by a caller would go on listening to the abandoned object. It would look alive and never change again, which is worse than being openly stale. A reload therefore has to bring the existing subsets along.

I considered refreshing the existing collection in place, which would leave the observers where they are. That requires deciding which loaded link equals which cached link and removing the ones that have disappeared, and I would have to assume things about link equality and about what the collection type offers for removal. Building a new collection and moving the subsets onto it uses only what is already at hand: the loading step, an observer that adds the current links' far ends while it is built, and an observer that can be unregistered. The subset even keeps its main collection in a field that is not readonly, so repointing it fits the class.

The order inside the reload matters. The fresh collection is filled first, and only then does it replace the cached one and the subsets move. If the service read or the link factory throws, the exception reaches the caller while the cache entry and all subsets still refer to the collection they had. When nothing is cached for the link yet, there is nothing to replace, so the call hands over to the ordinary get-or-add path and returns.

For the subsets, the blunt option is to clear and refill. That would raise a Reset and then an Add for every object, so a bound list would probably flicker and lose its selection even when nothing has changed. The class comment promises change events only for changes that actually happen, and I want the switch to respect that. So it works out the ids reachable through the new links, removes only the objects outside that set, and then lets the new observer offer every far end, with those already present being ignored.

Take a source S whose cached links lead to A and B, while the service now holds links from S to B and C. At present any further request for that link still gives a subset of A and B, and no call changes that. After a reload the same subset instance contains B and C, and its handlers have received one Remove for A and one Add for C, with nothing for B. If the service returns the same two links again, the contents stay A and B and no event is raised.

Unregistering needs a little thought. A caller that has detached a subset would be surprised to find it live again after someone else's reload. The subset therefore forgets its main collection when it is unregistered, and the reload moves only subsets whose main collection is the very object being replaced. That same comparison keeps subsets of unrelated links out of it. The switch unregisters the old observer directly rather than through the public method, because it is about to attach a new one.

The list of subsets is copied before the loop, since a change handler may well ask the repository for another subset and so alter the cache during the walk. The objects to remove are copied for the same reason: removing them changes the dictionary being enumerated.

One existing comment needs a qualification. The sequence of matching links is filtered lazily over the collection found at call time, so a sequence obtained before a reload keeps reading the old collection. I document that rather than alter it. The new method also lives on the concrete class, while the container registers this type as IAssociationCollectionRepository, so code that holds only the interface needs the concrete type until the interface gains the member.

Tests should pin the A, B, C case with its exact events, the unchanged reload that stays silent, and a read that throws and leaves the old contents in place. I would also check that a link added to the fresh collection afterwards reaches the old subset instance, that an unregistered subset does not move, and that reloading a link never loaded before simply loads it.

@@ -1,6 +1,7 @@
 /*
  * Keeps fully loaded association collections and per-source views of them. A main collection is
- * loaded once from the service, through the link's main collection Uri and the link collection
+ * loaded from the service, on first use and again on a requested reload, through the link's main
+ * collection Uri and the link collection
  * factory, and cached by the link's string id, while subset views are cached by the link's Uri.
  * Each subset holds the objects at the far end of every link in its main collection that touches a
  * given source. An observer keeps the subset in step as links are added to or removed from the
@@ -56,7 +57,8 @@
         /// <summary>
         /// Reads the main collection already cached under the link's string id without loading it,
         /// and filters lazily: the Where runs at enumeration time, so links added later are seen,
-        /// and each test resolves the far end through the object cache.
+        /// and each test resolves the far end through the object cache. A reload swaps in a new main
+        /// collection, so a sequence obtained before it keeps reading the old one.
         /// </summary>
         public IEnumerable<IAssociationLink> GetMatchingAssociationLinks(IAtomAssociationLinkBase associationLink, IIdObject sourceId)
         {
@@ -77,6 +79,35 @@
         {
             var mainCollection = CachedMainCollection[unidirectionalAtomAssociationLink.Id.Id];
             return mainCollection.GetMatching(unidirectionalAtomAssociationLink);
+        }
+
+        /// <summary>
+        /// Reads the link's main collection from the service again and moves the subsets built on
+        /// the old one over to it. Subset instances stay the same and raise events only for objects
+        /// that come or go. A link whose main collection is not cached yet is simply loaded.
+        /// </summary>
+        public void ReloadMainAssociationCollection(IAtomAssociationLinkBase associationLink)
+        {
+            var uid = associationLink.Id.Id;
+            if (!CachedMainCollection.ContainsKey(uid))
+            {
+                GetOrAddMainAssociationCollection(associationLink);
+                return;
+            }
+
+            var staleCollection = CachedMainCollection[uid];
+            var freshCollection = new AssociationModelCollection(uid);
+            // Loading happens before anything is replaced, so if the read or the factory throws,
+            // the cache and the subsets keep the old collection.
+            LoadFromService(associationLink, freshCollection);
+            CachedMainCollection[uid] = freshCollection;
+
+            // Copied first, because a change handler may request another subset during the loop.
+            var subSets = SubSetCache.Values.OfType<AssociationCollectionSubSet>().ToList();
+            foreach (var subSet in subSets.Where(s => s.IsFedBy(staleCollection)))
+            {
+                subSet.SwitchMainCollection(freshCollection);
+            }
         }
 
         /// <summary>
@@ -126,7 +157,8 @@
 
         /// <summary>
         /// Dictionary-backed collection of service objects keyed by id, filled and emptied by its
-        /// MainAssociationObserver rather than by callers directly, raising CollectionChanged only
+        /// MainAssociationObserver, or by a switch to a reloaded main collection, rather than by
+        /// callers directly, raising CollectionChanged only
         /// for changes that actually happen.
         /// </summary>
         public class AssociationCollectionSubSet : IServiceObjectCollection
@@ -134,6 +166,10 @@
             private readonly IDictionary<IIdObject, IServiceObject> associatedObjects = new Dictionary<IIdObject, IServiceObject>();
 
             private readonly IIdObject id;
+
+            private readonly IIdObject sourceId;
+
+            private readonly IWeakCollectionChangeEventManagerProvider weakCollectionChangeEventManagerProvider;
 
             private IAssociationModelCollection mainCollection;
 
@@ -143,6 +179,8 @@
             {
                 this.mainCollection = mainCollection;
                 id = subSetId;
+                this.sourceId = sourceId;
+                this.weakCollectionChangeEventManagerProvider = weakCollectionChangeEventManagerProvider;
                 // The observer adds the current links' far ends while it is built, before any
                 // handler can attach to CollectionChanged, so that initial fill raises events no
                 // handler receives.
@@ -222,11 +260,39 @@
             }
 
             /// <summary>
-            /// Delegates to the observer, which the constructor always sets.
+            /// Delegates to the observer, which the constructor always sets, and forgets the main
+            /// collection, so that a later reload does not attach this subset again.
             /// </summary>
             public void Unregister()
             {
                 mainAssociationObserver.Unregister();
+                mainCollection = null;
+            }
+
+            internal bool IsFedBy(IAssociationModelCollection candidate)
+            {
+                return ReferenceEquals(mainCollection, candidate);
+            }
+
+            /// <summary>
+            /// Removes the objects no link in the new main collection leads to, then attaches a new
+            /// observer, which adds the missing ones while it is built.
+            /// </summary>
+            internal void SwitchMainCollection(IAssociationModelCollection newMainCollection)
+            {
+                mainAssociationObserver.Unregister();
+                mainCollection = newMainCollection;
+
+                var reachableIds = new HashSet<IIdObject>(newMainCollection
+                    .Select(al => al.GetOtherAssociation(sourceId))
+                    .Where(o => o != null)
+                    .Select(o => o.Id));
+                foreach (var unreachable in associatedObjects.Values.Where(o => !reachableIds.Contains(o.Id)).ToList())
+                {
+                    Remove(unreachable);
+                }
+
+                SetObserver(new MainAssociationObserver(newMainCollection, this, weakCollectionChangeEventManagerProvider, sourceId));
             }
 
             IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
